Converting a BOOLEAN setting misbehaves in two ways, in both ConvertValueToMatchingDataType overloads. A value that is already a bool, such as a ParameterValue that was converted before, makes the dynamic comparison against "False" fail at run time instead of converting. Text such as "FALSE" or "false " is silently read as true. Boolean values should convert reliably whether they arrive as text or as bool, and regardless of letter case or surrounding spaces.

Both overloads handle BOOLEAN by comparing the dynamic value directly with the literals "False" and "false", and anything that is not one of those two exact strings becomes true. That works only when the value is a string spelled exactly one of those two ways. The value is dynamic, so the == is resolved at run time against its actual type. For a boxed bool there is no == operator between bool and string, so the runtime binder throws instead of producing a result. This matters for the second overload. The configurator passes cfgParam.ParameterValue into it, and that value is probably often a bool produced by an earlier conversion, because this same method boxes BOOLEAN results as bool. The exact string match also turns "FALSE" or "False " from an exported file into true, which flips a setting without any error.

The fix works on the value's text in both places. Convert.ToString(value) gives "False" or "True" for a bool and the string itself for text. Trimming removes stray whitespace, and a case-insensitive comparison with "false" decides the result. I use Convert.ToString rather than value.ToString() because it is already how this file turns a dynamic value into text. In the first overload, which has no null check, it also turns null into an empty string instead of failing. I could add separate branches for a bool runtime type, but that handles only one of the two problems and keeps the fragile exact match for text. Going through the text covers both with one rule, and the two overloads stay identical for this type.

Some examples. For a boxed false, the present lines throw from the comparison; the new lines give "False", which matches, so the result is false. For the string "FALSE", the present lines give true; the new lines give false. For "true", "True", or any other text, the result stays true as before. I deliberately do not start treating "0" as false. The task is about case and type, and making numeric text meaningful would be a separate decision about what the files contain. The comment above the first overload's case currently documents the exact-match quirk, so it has to be rewritten to describe the new rule, and the second overload gets the same explanation.

Edge cases: a null value in the first overload becomes an empty string and so gives true, the same outcome the present comparison probably produces for null. The second overload already returns null early, so null never reaches its switch. A string that is only whitespace trims to empty and gives true. The new local boolText lives in each method's switch scope. It does not clash with entries in the second overload's VALUE_LIST case.

A test should cover both overloads with false and true as bools, "false", "False", "FALSE", " false ", "true" and an arbitrary string. It should assert the boxed bool results and that no exception is thrown for bool input. For the first overload, it should also assert that null still gives true.

@@ -193,16 +193,11 @@
                     returnValue = (UInt32)UInt32.Parse(value.ToString());
                     break;
                 case G7ParameterType.BOOLEAN:
-                    // For a string value the comparison is exact, so only "False" and "false" give
-                    // false; "FALSE" or "0" give true.
-                    if (value == "False" || (value == "false"))
-                    {
-                        returnValue = false;
-                    }
-                    else
-                    {
-                        returnValue = true;
-                    }
+                    // Compares the value's text, so an already converted bool works as well as a
+                    // string. "false" in any letter case, with surrounding spaces ignored, gives
+                    // false; anything else, including "0" and a null value, gives true.
+                    string boolText = Convert.ToString(value).Trim();
+                    returnValue = !String.Equals(boolText, "false", StringComparison.OrdinalIgnoreCase);
                     break;
                 case G7ParameterType.HEX_STRING:
                 case G7ParameterType.IPADDRESS:
@@ -260,14 +255,11 @@
                     returnValue = (UInt32)UInt32.Parse(value.ToString());
                     break;
                 case G7ParameterType.BOOLEAN:
-                    if (value == "False" || (value == "false"))
-                    {
-                        returnValue = false;
-                    }
-                    else
-                    {
-                        returnValue = true;
-                    }
+                    // Compares the value's text, so an already converted bool works as well as a
+                    // string. "false" in any letter case, with surrounding spaces ignored, gives
+                    // false; anything else gives true.
+                    string boolText = Convert.ToString(value).Trim();
+                    returnValue = !String.Equals(boolText, "false", StringComparison.OrdinalIgnoreCase);
                     break;
                 case G7ParameterType.HEX_STRING:
                 case G7ParameterType.IPADDRESS:
